The Home points header is only checked thoroughly for one retailer. The rule that balance equals earned minus redeemed, the rule that the points tile repeats the header figures, and the rule that the progress bar shows the same percentage as the completeness label are all pinned to that one login. Mechanics get the same header and bar but are never checked for them.

The Refresh test follows earned points but ignores balance and redeemed. No test looks at Home right after a member accepts the terms. These cases should be covered, with no existing check loosened.

The first test reads three figures out of the rendered screen through Number: earned from "Earned Points | n", and redeemed and balance from the line after their labels. It asserts that balance is earned minus redeemed and that the points tile repeats the three figures as "Available balance | … | Points earned | … | Points redeemed | …". Those are the two rules that make the header trustworthy, and they run only after LogIn("retailer1"). The same test checks the completeness label and the progress bar as one hard-coded string, "95% | [progress ProfileCompletenessProgress] 95%". That string is specific to that user's profile.

The comment over the msr test says that roles other than retailer and mechanic get no progress bar. So mechanics are meant to get the bar, and presumably the same header arithmetic. Nothing in the file checks either for a mechanic. mechanic1 is only used to watch earned points move on Refresh. mechanic2 is only used to check the terms popup.

The Refresh test has a gap of its own. It reads earned before the SMS webhook, taps Refresh, and asserts that earned is up by exactly 100 in the header and on the tile. If the app updated earned but left balance stale, the test would still pass. The same is true if it wrongly booked the coupon as a redemption and bumped redeemed. Take mechanic1 with, say, 400 earned, 100 redeemed and 300 balance. Today the test only requires 500 earned after Refresh. The screen could still read 300 balance and pass. With the new checks it must read 500 earned, 100 redeemed and 400 balance, and the tile must say the same.

Copying the two assertions into every test that needs them would be the obvious way, since the first test shows the pattern. But it would repeat the regexes and the tile string several times, and they would drift apart. Instead I want one small private helper beside Number. It reads the three header figures, asserts that balance is earned minus redeemed, asserts that the tile repeats them, and returns them as a named tuple (Earned, Redeemed, Balance). Returning the figures matters because the Refresh test needs to compare before and after. A helper that only asserted would force that test to re-read everything with Number.

The helper must only be called for retailers and mechanics. For msr1 the header deliberately shows the team's earned points while redeemed and balance read zero, so the arithmetic does not hold there. I'll say so in its summary, so that nobody reaches for it in the other-roles test. The msr test keeps its own checks untouched.

The first test then calls the helper and keeps its own extra demand that earned and redeemed are both positive. Its hard-coded name, percentage and bar line also stay exactly as they are. Nothing is loosened. The two assertions move into the helper with the same arguments. The explanatory comments about the newline in the redeemed and balance patterns, and the 1800/300/1500 example, move along with the code they describe, so no comment is left describing lines that are no longer there.

For the progress bar I need a check that works without knowing each user's percentage. A backreference does that. The pattern "\| Profile Completeness \| (\d+)% \| \[progress ProfileCompletenessProgress\] \1%" captures the label's percentage and demands the same number after the bar. Against retailer1's "| Profile Completeness | 95% | [progress ProfileCompletenessProgress] 95%" it matches. A screen reading "90% | [progress ProfileCompletenessProgress] 95%" would not, and neither would one missing the bar. I'll keep the pattern in a constant, because two tests use it.

The new role coverage fits a Theory with InlineData for retailer1, retailer2 and mechanic1. Each case logs in, matches the bar pattern, and calls the header helper. I deliberately leave mechanic2 out. That account shows the terms popup until it has been accepted once. Whether it has been accepted depends on whether the terms test has already run, and xunit does not promise an order. retailer2 is safe: the goal quest test logs in as retailer2 and taps a goal straight away, so that login lands on Home.

mechanic2 does get covered, at the one moment where its state is known: inside the terms test, right after "tap btnAccept" and the assertion that Home is showing. There I add the bar match and the header helper before Phone is disposed. Coming off the popup is a plausible place for the page to be drawn half-initialised, so it deserves the same checks as a fresh login. The later re-login part of that test stays as it is.

The points-history test also only runs for retailer1, and it relates the history's "Total Points" to the header's earned figure. That relation should hold for a mechanic too. Turning the Fact into a Theory over retailer1 and mechanic1 keeps the retailer case identical and adds the mechanic one. The test body only changes from the fixed login to LogIn(user).

The Refresh test captures the helper's result before the webhook, which also checks the header is consistent before anything changes. It keeps the earned value for its existing assertions. Those stay exactly as written: earned + 100 in the header and "Points earned | earned + 100" on the tile. After them it calls the helper again. That call re-checks the arithmetic and the tile's balance and redeemed after Refresh. The test then asserts that redeemed is unchanged and balance is up by 100. I'll update the comment to say the coupon counts as earned, not redeemed.

There are edge cases in the helper. If a figure is missing, Number still throws through int.Parse as it does today, so a broken screen fails loudly rather than passing. Named tuple elements need no new import.

The Theory and InlineData attributes come from the xunit namespace already imported. Assert.Matches is already used in the file with the (pattern, text) argument order I follow.

Mechanic logins also appear across tests that mutate points: the Refresh test adds 100 to mechanic1. The new checks only compare figures within one screen, or before and after within one test, so that ordering does not affect them.

No existing name changes. Number keeps its signature. The only public surface is test method names, and the history test keeps its name while gaining a parameter. What the tests pin down afterwards is this: for every retailer and mechanic login, the bar agrees with the label and balance equals earned minus redeemed, with the tile echoing all three. A texted coupon raises earned and balance by 100 and leaves redeemed alone. And Home right after accepting the terms is complete.

@@ -29,6 +29,30 @@
         /// </summary>
         int Number(string pattern) => int.Parse(Regex.Match(Screen, pattern).Groups[1].Value);
 
+        /// <summary>
+        /// Matches the completeness label followed by the progress bar, and requires the bar to show
+        /// the same percentage as the label through the backreference.
+        /// </summary>
+        const string ProgressBarMatchesCompleteness = @"\| Profile Completeness \| (\d+)% \| \[progress ProfileCompletenessProgress\] \1%";
+
+        /// <summary>
+        /// Reads the three header figures for a retailer or mechanic and checks that they agree:
+        /// balance must be earned minus redeemed (for example, 1800 earned with 300 redeemed must
+        /// show 1500), and the points tile must repeat all three. Other roles show the team's earned
+        /// points with zero redeemed and balance, so this must not be used for them. Returns the
+        /// figures so that a test can compare them across a change.
+        /// </summary>
+        (int Earned, int Redeemed, int Balance) PointsHeader()
+        {
+            // Earned points share a line with their label, but redeemed and balance points sit on
+            // the line after theirs, hence the newline in those patterns.
+            int earned = Number(@"Earned Points \| (\d+)"), redeemed = Number(@"Redeemed Points\n(\d+)"), balance = Number(@"Balance Points\n(\d+)");
+            Assert.Equal(earned - redeemed, balance);
+            // The points tile repeats the same three header figures.
+            Assert.Contains($"Available balance | {balance} | Points earned | {earned} | Points redeemed | {redeemed}", Screen);
+            return (earned, redeemed, balance);
+        }
+
         [Fact]
         public void HomeShowsTheNameProfileCompletenessAndPoints()
         {
@@ -36,15 +60,23 @@
             // The name, completeness label, percentage and progress bar must appear in this order
             // on one rendered line.
             Assert.Contains("| Prakash Patil | Profile Completeness | 95% | [progress ProfileCompletenessProgress] 95%", Screen);
-            // Earned points share a line with their label, but redeemed and balance points sit on
-            // the line after theirs, hence the newline in those patterns.
-            int earned = Number(@"Earned Points \| (\d+)"), redeemed = Number(@"Redeemed Points\n(\d+)"), balance = Number(@"Balance Points\n(\d+)");
+            // PointsHeader checks that balance is earned minus redeemed and that the points tile
+            // repeats all three header figures.
+            var (earned, redeemed, _) = PointsHeader();
             Assert.True(earned > 0 && redeemed > 0);
-            // Balance must be earned minus redeemed; for example, 1800 earned with 300 redeemed
-            // must show 1500.
-            Assert.Equal(earned - redeemed, balance);
-            // The points tile repeats the same three header figures.
-            Assert.Contains($"Available balance | {balance} | Points earned | {earned} | Points redeemed | {redeemed}", Screen);
+        }
+
+        // retailers and mechanics get a progress bar showing the label's percentage, and a points
+        // header whose figures agree with each other and with the points tile
+        [Theory]
+        [InlineData("retailer1")]
+        [InlineData("retailer2")]
+        [InlineData("mechanic1")]
+        public void RetailersAndMechanicsSeeTheirCompletenessOnTheBarAndConsistentPoints(string user)
+        {
+            LogIn(user);
+            Assert.Matches(ProgressBarMatchesCompleteness, Screen);
+            PointsHeader();
         }
 
         // roles other than retailer and mechanic get no picture point, no progress bar and only the team's earned points
@@ -87,7 +119,8 @@
         public async Task RefreshShowsPointsEarnedMeanwhile()
         {
             LogIn("mechanic1");
-            int earned = Number(@"Earned Points \| (\d+)");
+            var before = PointsHeader();
+            int earned = before.Earned;
             // Posts the SMS webhook form straight to the server, outside the app, so that the page
             // on screen is out of date until it is refreshed.
             using (var http = new HttpClient())
@@ -101,6 +134,11 @@
             // the tile.
             Assert.Equal(earned + 100, Number(@"Earned Points \| (\d+)"));
             Assert.Contains($"Points earned | {earned + 100}", Screen);
+            // The coupon counts as earned, not redeemed: redeemed stays put and balance rises by the
+            // same 100, and PointsHeader checks that the tile shows the new figures too.
+            var after = PointsHeader();
+            Assert.Equal(before.Redeemed, after.Redeemed);
+            Assert.Equal(before.Balance + 100, after.Balance);
         }
 
         [Fact]
@@ -180,10 +218,12 @@
             Assert.Contains("Engine Oil 4L | 10 | Unclaimed | [button] Claim", Screen);
         }
 
-        [Fact]
-        public void EarnedPointsOpenThePointsHistory()
-        {
-            LogIn("retailer1");
+        [Theory]
+        [InlineData("retailer1")]
+        [InlineData("mechanic1")]
+        public void EarnedPointsOpenThePointsHistory(string user)
+        {
+            LogIn(user);
             int earned = Number(@"Earned Points \| (\d+)");
             Run("tap EarnedPointsLayout");
             Assert.Contains("(PointsHistoryPage, back to Home", Screen);
@@ -233,6 +273,10 @@
             Run("tap btnAccept");
             Assert.Contains("TnC accepted", Screen);
             Assert.Contains("=== Home === (HomePage", Screen);
+            // Accepting the terms lands on a complete Home: the mechanic's progress bar and points
+            // header are in place straight away.
+            Assert.Matches(ProgressBarMatchesCompleteness, Screen);
+            PointsHeader();
             Phone.Dispose();
             // A fresh login after acceptance goes straight to Home, so the acceptance is stored
             // beyond the session.
